The About dialog describes each of its texts in two separate places. One decides what the text says and which font it has; the other decides where it stands in the stack and how much room follows it. Adding, moving or dropping a text means keeping both in step by hand, and a text missed in the second place is never positioned. Please have each text described once, including its order and the space under it, with the sizing code reduced to what the dialog really needs. The dialog must look exactly as it does today, with or without an edition or a company.

The dialog shows five texts: product, edition, description, version and company. InitializeComponent makes a label for each through CreateLabel, which takes the caption and an optional font. LayoutLabels then names the same five labels again, in the same order, and hands each to PlaceLabel with a spacing of 2, Gap, 4, 4 and 0. So what a text says and looks like is in one method, while its position and the room under it are in another.

Nothing ties the two lists together. If I create a sixth label and forget the matching PlaceLabel call, the label still goes into Controls, but nobody gives it a location, a wrapped height or a visibility, so it sits at its default position over the top of the dialog. The compiler has no reason to object. That is the weakness worth fixing: the order and the spacing belong to the text and should be given where the text is given.

The fields show the same duplication. There are five label fields, yet only labelEdition has a use of its own, because the Edition property reads and writes its text. The other four exist mainly to carry a reference from the creating method to the layout method. Once the layout walks a list, they have no job left. The product label still needs its colour set after creation, and a local variable is enough for that.

I therefore keep a list called rows, and each entry is a small private TextRow holding a label and the spacing under it. CreateLabel becomes AddRow, which takes the spacing as a third argument, adds the label to Controls as before and also appends the row. It still returns the label, so the product colour and labelEdition can be set from the result. LayoutLabels starts at Gap and lets each row move the running top downwards.

A tempting shortcut is to walk this.Controls and pick out the labels, which needs no list. I don't want that: the child order of a form also serves z-order and can be changed by calls that have nothing to do with layout, and the spacing would still need a home. An explicit list says what it means and keeps the order in which the rows are declared.

Another candidate for the spacing is the label's own Margin, which would avoid the extra class. But Margin belongs to the layout machinery of the toolkit, and form scaling may well adjust it, whereas today's spacings are plain constants handed over on every run. Since setting Edition runs the layout again later, a changed Margin could give a different height from the present one. A readonly int in TextRow cannot drift like that.

The measuring code is also wider than its use. SizeToText accepts any Control, a width and a TextIndent, but its one call, in PlaceLabel, passes a label, TextWidth and 0. Subtracting an indent of 0 changes nothing, and the height it returns goes straight into the sum in PlaceLabel. I fold both methods into TextRow.Place, which measures with new Size(TextWidth, 0) and WordBreak, switches AutoSize off, and sets the size to the column width by the measured height plus 4. The order of the steps is kept: visibility, location, measurement, size.

Two details have to survive the move. Place must return the label's Height after the size is assigned, as SizeToText does, and not the computed number, in case the control adjusts it. And it must decide on the length of the text rather than by reading Visible back, because a child control reports itself as not visible while its form has not been shown. The present code keeps hasText in a local for the same test, and I do the same.

Here is a worked example, assuming label heights of 34 for the product, 20 for the edition and 17 for each of the others, and a button 23 high. With an empty edition the present code starts at 12, reaches 48 after the product, stays at 48 for the edition, then goes to 69, 90 and 107. Adding Gap puts the button at 119 and the client height at 119 + 23 + 12 = 154. The rows carry the same spacings in the same order, so Place yields 48, 48, 69, 90 and 107, and the height is again 154.

With the edition set to "Student" and the same assumed heights, the top after the edition is 48 + 20 + 12 = 80, then 101, 122 and 139. The button goes to 151 and the client height is 186, which is 32 more: the 20 of the label and the 12 below it. This path matters in practice, since the main form creates the dialog and then assigns Edition from its own edition name. The property keeps its name, its null handling and its call to LayoutLabels, so that caller needs no change.

The company row tempts one to simplify further, and I resist it. Its spacing is 0 and LayoutLabels adds Gap after the last row, so it looks as if the row could carry Gap itself and the extra addition could go. But GetCompany may return an empty string, and then the row is skipped together with its spacing. In the first example without a company, the top stays at 90 and the button belongs at 102. With Gap moved into the row it would land at 90, only 4 below the version text. The separate addition has to stay.

Some comments need to follow the code. The remark in the Edition setter and the one in GetCompany both name PlaceLabel, which no longer exists, so they should name TextRow.Place. The summary at the top of the source should say that the texts are rows declared in one method and that their order there is their order on screen. The note on why AutoSize is not used under Mono records a real finding, and it moves along with the measuring code it explains.

Lifetime is the last thing I check. The fonts are still made and held by the form, and a TextRow only refers to a label, which the form owns through Controls. The row therefore needs no disposal of its own. The list is created by a field initialiser, so it exists before the constructor body runs and AddRow can rely on it. Everything new is private, so no other class can come to depend on it.

A test should pin the geometry, not the new class. It can build the dialog, record the client size, set Edition to a short text and check that the height grows by that label's height plus 12, then set it to null and check that the first size returns and Edition reads as empty. A long edition that wraps should push the button down and leave the client width at 344. Checking that the visible labels never overlap would also catch a text that is created but not placed, the mistake this structure is meant to rule out.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size dialog with the program name, an optional edition, a description, the version
- * and the company. LayoutLabels stacks the visible labels from the top, puts the button under them
- * and sets the client size from the result. Setting Edition runs the layout again, so the dialog
- * grows or shrinks with it. The form creates the two fonts and disposes of them itself.
+ * and the company. Each text is one row, declared once in InitializeComponent with its font and the
+ * room under it, and the rows appear in that order. LayoutLabels stacks the rows that have a text
+ * from the top, puts the button under them and sets the client size from the result. Setting
+ * Edition runs the layout again, so the dialog grows or shrinks with it. The form creates the two
+ * fonts and disposes of them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,11 +24,10 @@
 		private const int Gap = 12;
 		private const int TextWidth = 320;
 
-		private Label labelProduct;
+		// The texts from top to bottom, in the order in which AddRow receives them.
+		private readonly List<TextRow> rows = new List<TextRow>();
+		// Held apart from its row because the Edition property reads and sets its text.
 		private Label labelEdition;
-		private Label labelDescription;
-		private Label labelVersion;
-		private Label labelCompany;
 		private Button buttonOK;
 
 		private Font fontProduct;
@@ -65,7 +67,7 @@
 			get { return this.labelEdition.Text; }
 			set
 			{
-				// Null becomes empty, so PlaceLabel never reads Length on a null Text.
+				// Null becomes empty, so TextRow.Place never reads Length on a null Text.
 				this.labelEdition.Text = value != null ? value : string.Empty;
 				this.LayoutLabels();
 			}
@@ -82,12 +84,14 @@
 			this.fontProduct = new Font(this.Font.FontFamily, 18f, FontStyle.Bold);
 			this.fontEdition = new Font(this.Font.FontFamily, 10f, FontStyle.Regular);
 
-			this.labelProduct = this.CreateLabel(GlobalStrings.ApplicationName, this.fontProduct);
-			this.labelProduct.ForeColor = Color.FromArgb(20, 40, 110);
-			this.labelEdition = this.CreateLabel(string.Empty, this.fontEdition);
-			this.labelDescription = this.CreateLabel(DialogTexts.Get("About.Description", "Chemical structure editor"), null);
-			this.labelVersion = this.CreateLabel(String.Format(DialogTexts.Get("About.Version", "Version {0}"), GetVersion()), null);
-			this.labelCompany = this.CreateLabel(GetCompany(), null);
+			// The order of these calls is the order on screen; the last argument is the room under
+			// the text.
+			Label labelProduct = this.AddRow(GlobalStrings.ApplicationName, this.fontProduct, 2);
+			labelProduct.ForeColor = Color.FromArgb(20, 40, 110);
+			this.labelEdition = this.AddRow(string.Empty, this.fontEdition, Gap);
+			this.AddRow(DialogTexts.Get("About.Description", "Chemical structure editor"), null, 4);
+			this.AddRow(String.Format(DialogTexts.Get("About.Version", "Version {0}"), GetVersion()), null, 4);
+			this.AddRow(GetCompany(), null, 0);
 
 			this.buttonOK = new Button();
 			this.buttonOK.Text = DialogTexts.Get("Button.OK", "OK");
@@ -107,27 +111,30 @@
 			this.ResumeLayout(false);
 		}
 
-		private Label CreateLabel(string Caption, Font LabelFont)
+		/// <summary>
+		/// Adds a text under the ones added so far, in the given font (null for the form's own) and
+		/// with the given room below it.
+		/// </summary>
+		private Label AddRow(string Caption, Font LabelFont, int Spacing)
 		{
 			Label label = new Label();
 			if (LabelFont != null)
 				label.Font = LabelFont;
 			label.Text = Caption;
 			this.Controls.Add(label);
+			this.rows.Add(new TextRow(label, Spacing));
 			return label;
 		}
 
 		/// <summary>
-		/// Stacks the texts (an empty one takes no room) and puts the button under them.
+		/// Stacks the rows (an empty one takes no room) and puts the button under them.
 		/// </summary>
 		private void LayoutLabels()
 		{
 			int top = Gap;
-			top = PlaceLabel(this.labelProduct, top, 2);
-			top = PlaceLabel(this.labelEdition, top, Gap);
-			top = PlaceLabel(this.labelDescription, top, 4);
-			top = PlaceLabel(this.labelVersion, top, 4);
-			top = PlaceLabel(this.labelCompany, top, 0);
+			foreach (TextRow row in this.rows)
+				top = row.Place(top);
+			// Added here and not as the last row's spacing, which is skipped when that row is empty.
 			top += Gap;
 
 			// This right-aligns the button with the text column: x = 12 + 320 − button width.
@@ -136,30 +143,46 @@
 			this.ClientSize = new Size(Gap + TextWidth + Gap, top + this.buttonOK.Height + Gap);
 		}
 
-		private static int PlaceLabel(Label Label, int Top, int Spacing)
-		{
-			// An empty label is hidden and returns Top unchanged, so its spacing is skipped as
-			// well.
-			bool hasText = Label.Text.Length > 0;
-			Label.Visible = hasText;
-			if (!hasText)
-				return Top;
-			Label.Location = new Point(Gap, Top);
-			return Top + SizeToText(Label, TextWidth, 0) + Spacing;
-		}
-
-		/// <summary>
-		/// Gives the control the given width and the height its text takes, wrapped at that width.
-		/// (Measured here: an AutoSize label with a MaximumSize does not grow in height under Mono.)
-		/// </summary>
-		private static int SizeToText(Control Target, int Width, int TextIndent)
-		{
-			// A proposed height of 0 lets the measured height follow the wrapped lines. The +4
-			// below adds a margin.
-			Size size = TextRenderer.MeasureText(Target.Text, Target.Font, new Size(Width - TextIndent, 0), TextFormatFlags.WordBreak);
-			Target.AutoSize = false;
-			Target.Size = new Size(Width, size.Height + 4);
-			return Target.Height;
+		#endregion
+
+		#region Text rows
+
+		/// <summary>
+		/// One text of the dialog: its label and the room left under it.
+		/// </summary>
+		private sealed class TextRow
+		{
+			private readonly Label label;
+			private readonly int spacing;
+
+			public TextRow(Label RowLabel, int Spacing)
+			{
+				this.label = RowLabel;
+				this.spacing = Spacing;
+			}
+
+			/// <summary>
+			/// Puts the label at the given top, as wide as the text column and as high as its
+			/// wrapped text, and returns the top for the next row.
+			/// (Measured here: an AutoSize label with a MaximumSize does not grow in height under Mono.)
+			/// </summary>
+			public int Place(int Top)
+			{
+				// An empty label is hidden and returns Top unchanged, so its spacing is skipped as
+				// well.
+				bool hasText = this.label.Text.Length > 0;
+				this.label.Visible = hasText;
+				if (!hasText)
+					return Top;
+				this.label.Location = new Point(Gap, Top);
+
+				// A proposed height of 0 lets the measured height follow the wrapped lines. The +4
+				// below adds a margin.
+				Size size = TextRenderer.MeasureText(this.label.Text, this.label.Font, new Size(TextWidth, 0), TextFormatFlags.WordBreak);
+				this.label.AutoSize = false;
+				this.label.Size = new Size(TextWidth, size.Height + 4);
+				return Top + this.label.Height + this.spacing;
+			}
 		}
 
 		#endregion
@@ -175,7 +198,7 @@
 		private static string GetCompany()
 		{
 			string company = Application.CompanyName;
-			// An empty result makes PlaceLabel hide the company label.
+			// An empty result makes TextRow.Place hide the company label.
 			if (String.IsNullOrEmpty(company) || company.Equals(GlobalStrings.ApplicationName))
 				return string.Empty;
 			return company;
